Cutting a swing graph down to part of its range misbehaves whenever the two fractions are not a tidy, ascending pair inside 0..1. A reversed selection, such as dragging from right to left, throws. Fractions outside 0..1 read samples outside the trimmed range or past the array. NaN gives garbage indices. A selection that truncates to zero samples leaves empty arrays that callers index into.

A reversed pair should select the same span as the ordered pair. Out-of-range values should stay inside the trimmed range. A cut with no samples, or one made before any swing is loaded, should be refused and leave the current view as it is.

CutOutData takes two fractions, turns them into absolute hit indices through GetCutOutRange and slices the full-length arrays between them, with the end exclusive. GetCutOutRange multiplies each fraction by the trimmed sample count, truncates, and adds curveRange[0]. Nothing checks the fractions. The arithmetic is only correct when 0 <= arg1 <= arg2 <= 1.

Take curveRangeCount 100 and curveRange[0] 20.

With arg1 0.75 and arg2 0.25, GetCutOutRange returns {95, 45}. The count becomes -50, and `new float[count]` throws. Worse, the first thing CutOutData does is store that range in `_curveCutOutRange`. If a previous cut already set IsCutOut, CurveRange now returns {95, 45` while XRangeValue and YRangeValuesDic still hold the old slices. A caller that subtracts CurveRange[0] from a hit position then gets an index that matches nothing it draws.

With arg2 1.2 the end becomes 140. That either reads samples beyond the trimmed end, which UpdateGraph deliberately cut away, or runs off the array. A negative arg1 does the mirror thing at the start. NaN casts to an unspecified int.

A second class of problem comes from truncation. With arg1 0.5 and arg2 0.505, both fractions truncate to 50. The range is {70, 70} and the count is 0. The method then stores empty x and y arrays, computes extrema of empty slices, and sets IsCutOut. At least one caller reads XRangeValue[0] and XRangeValue[Length - 1] right after a cut, and that would throw.

Finally, CutOutData reads curveRange and XValue, which only UpdateGraph fills. Called before any swing has loaded, it dereferences null.

I see two families of fix.

The first is to make the fractions well-formed where they are converted. GetCutOutRange is the single place that maps fractions to indices, and it is public. Fixing it there means any other user of it gets the same guarantee. I will:
- treat a NaN start as 0 and a NaN end as 1,
- clamp both fractions with Mathf.Clamp01, which UnityEngine already supplies to this file,
- swap the pair if it is reversed.

After that, the start lies between curveRange[0] and curveRange[0] + curveRangeCount, the end is never below the start, and the end never exceeds curveRange[1] + 1. That matches the exclusive-end slicing.

For valid input nothing changes: 0.25 and 0.75 still give {45, 95}, and 0.333 still gives 53. The reversed example now gives {45, 95}, exactly what 0.25 and 0.75 give, which is what a right-to-left drag means. I prefer swapping to rejecting because the selection the user made is unambiguous.

The empty selection is different. There is no honest single-sample answer that works for every caller, and widening it arbitrarily would show a range the user did not pick. So CutOutData refuses a zero count. It logs through LogManager.Instance.error, as UpdateGraph does for its own bad input, and returns. The same applies when curveRange is null or curveRangeCount is not positive, meaning no successful UpdateGraph has run yet.

Refusing is only safe if nothing has been mutated by then. So the range now lives in a local until the end. `_curveCutOutRange` is assigned together with xCutOutValue, yCutOutValuesDic and the two bounds, just before IsCutOut is set to true. That also closes the desync described above, should slicing ever throw for another reason. CurveRange and the slices always change as one unit.

On a refused cut:
- if IsCutOut was false, the full trimmed view stays;
- if it was true, the previous cut-out stays, with its range and arrays still consistent.

Callers that then read CurveRange or XRangeValue get valid, matching data rather than empty arrays.

The two slicing loops currently index with `this._curveCutOutRange[0]`. They have to use the local range instead, because the field no longer holds the new value while they run. The doc comments on CutOutData and GetCutOutRange must also change. The former said only that a prior UpdateGraph is needed, and now it describes the refusal. The latter gains the clamping and swapping rules. The comment above the final stores now mentions that the range is stored there too.

I leave a few things alone:
- The threshold clamps after getTableYMaxAndMinx, which belong to another concern.
- The index requirements in UpdateGraph.

Tests should pin down four things:
- A reversed pair yields the same CurveRange, XRangeValue and YRangeValuesDic as the ordered pair.
- Fractions of -0.5 and 1.5 give the full trimmed range, curveRange[0] through curveRange[1] inclusive.
- NaN start and end behave like 0 and 1.
- A zero-width cut after a successful cut leaves CurveRange and XRangeValue identical to what they were, with IsCutOut still true. A cut on a fresh GraphCalcData leaves IsCutOut false without throwing.

@@ -393,15 +393,24 @@
 
         /// <summary>
         /// Narrows the view to fractions arg1 and arg2 of the trimmed range, slicing the full
-        /// arrays by absolute index, with the end index exclusive here. Needs a prior UpdateGraph,
-        /// since it reads curveRange, curveRangeCount, XValue and YValuesDic.
+        /// arrays by absolute index, with the end index exclusive here. Fractions are tidied by
+        /// GetCutOutRange first. Without a prior UpdateGraph, or when the fractions select no
+        /// sample, it logs an error and leaves the current view and every cut-out field untouched.
         /// </summary>
         public  void CutOutData(float arg1,float arg2)
         {
-            this._curveCutOutRange = GetCutOutRange(curveRangeCount, arg1, arg2);
+            if (curveRange == null || curveRangeCount <= 0)
+            {
+                LogManager.Instance.error("CutOutData called before UpdateGraph"); return;
+            }
+            int[] cutOutRange = GetCutOutRange(curveRangeCount, arg1, arg2);
             // With curveRangeCount 100, curveRange[0] 20, arg1 0.25 and arg2 0.75 the range is
             // {45, 95} and count is 50, covering indices 45 through 94.
-            int count = _curveCutOutRange[1] - _curveCutOutRange[0];
+            int count = cutOutRange[1] - cutOutRange[0];
+            if (count <= 0)
+            {
+                LogManager.Instance.error("CutOutData range is empty arg1:" + arg1 + " arg2:" + arg2); return;
+            }
             Dictionary<HandleType, float[]> yCutOutValuesDic_tmp = new Dictionary<HandleType, float[]>();
             // Every curve in YValuesDic is sliced, so only curves kept by the last UpdateGraph
             // appear.
@@ -410,7 +419,7 @@
                 float[] yValues = new float[count];
                 for (int i = 0; i < count; i++)
                 {
-                    int tmp_count = this._curveCutOutRange[0] + i;
+                    int tmp_count = cutOutRange[0] + i;
                     yValues[i] = item.Value[tmp_count];
                 }
                 yCutOutValuesDic_tmp.Add(item.Key, yValues);
@@ -418,7 +427,7 @@
             float[] xValues = new float[count];
             for (int i = 0; i < count; i++)
             {
-                int tmp_count = this._curveCutOutRange[0] + i;
+                int tmp_count = cutOutRange[0] + i;
                 xValues[i] = this.XValue[tmp_count];
             }
 
@@ -461,8 +470,9 @@
             {
                 minyValue_calc = this.graphData.MinyValueThreshold;
             }
-            // The new slices are stored together and IsCutOut is set last, after every cut-out
-            // field is filled.
+            // The new range and slices are stored together and IsCutOut is set last, after every
+            // cut-out field is filled, so CurveRange never disagrees with the sliced arrays.
+            this._curveCutOutRange = cutOutRange;
             xCutOutValue = xValues;
             yCutOutValuesDic = yCutOutValuesDic_tmp;
             minyCutOutValue = vec.y;
@@ -472,10 +482,28 @@
 
         /// <summary>
         /// Converts fractions of count to absolute indices by truncating and adding curveRange[0];
-        /// with curveRange[0] 20, 0.333 of 100 gives 33 + 20 = 53.
+        /// with curveRange[0] 20, 0.333 of 100 gives 33 + 20 = 53. Fractions are clamped to 0..1,
+        /// a NaN start reads as 0 and a NaN end as 1, and a reversed pair is swapped, so the
+        /// result stays within the trimmed range with start never above end.
         /// </summary>
         public int[] GetCutOutRange(int count,float arg1,float arg2)
         {
+            if (float.IsNaN(arg1))
+            {
+                arg1 = 0;
+            }
+            if (float.IsNaN(arg2))
+            {
+                arg2 = 1;
+            }
+            arg1 = Mathf.Clamp01(arg1);
+            arg2 = Mathf.Clamp01(arg2);
+            if (arg1 > arg2)
+            {
+                float tmp = arg1;
+                arg1 = arg2;
+                arg2 = tmp;
+            }
             int arg1_value = (int)(arg1 * count);
             int arg2_value = (int)(arg2 * count);
             int[] curveCutOut = new int[] { arg1_value + curveRange[0], arg2_value + curveRange[0]};
